The override text editor can only be confirmed or dismissed with the mouse. Because Enter inserts a new line in the multi-line box, there is no keyboard way to accept the text, and Escape does nothing. Editing several levels in a row means reaching for the mouse every time. Ctrl+Enter should accept the text like OK, and Escape should discard it like Cancel. Plain Enter should still start a new line.

The editor is one multi-line TextBox, tBoxEditText, with AcceptsReturn set, plus an OK and a Cancel button. The only way to confirm is btnOK_Click, which sets the static clickedOK to true and closes the form. btnCancel_Click and the window's X button both just close it, leaving clickedOK false. The calling window creates the editor, fills tBoxEditText.Text, and reads the text back only when Form_TextEditor.clickedOK is true. In the form setup there is no AcceptButton, no CancelButton and no key handling. With AcceptsReturn set, Enter goes into the text, so the keyboard has no way to reach either button except by tabbing to it.

The designer code hints at one obvious option: assign the form's AcceptButton and CancelButton. AcceptButton is wrong here, because it would either take over plain Enter or be blocked by AcceptsReturn, and neither gives a "confirm" shortcut that works inside the text box. CancelButton would cover Escape, but it also quietly sets btnCancel's DialogResult. That changes how the button behaves when the form is shown modally, and I would rather not rely on that. So I turn on KeyPreview, letting the form see keys before the text box does, and add one KeyDown handler for both shortcuts. Ctrl+Enter calls btnOK_Click and Escape calls btnCancel_Click. Both paths go through the existing handlers, so clickedOK and closing behave exactly as they do for a mouse click.

For Ctrl+Enter, the handler sets SuppressKeyPress. Otherwise the key could still reach the text box and add a stray line break just before the text is read back. It does the same for Escape, so no beep or other key handling follows the close. Any other key, including plain Enter and Shift+Enter, leaves the event untouched, so it still types into the text box as before. The handler is wired next to the existing Load hookup, and KeyPreview sits with the other form properties. A short comment records the two shortcuts and that plain Enter still makes a new line. Form_TextEditor_Load still resets clickedOK to false, so a shortcut in one session does not carry over to the next.

Two examples. The user types "first", Enter, "second", then presses Ctrl+Enter. Today the box ends up holding "first\r\nsecond\r\n" and the dialog stays open. With the change, the text stays "first\r\nsecond", clickedOK becomes true, the form closes, and the caller takes that text. Pressing Escape today does nothing. With the change, the form closes with clickedOK false, so the caller leaves its own string unchanged.

A test should check four things. Ctrl+Enter sets clickedOK and leaves tBoxEditText.Text free of a new line break. Escape closes with clickedOK false. Plain Enter still adds a line break and keeps the form open. Clicking the buttons behaves exactly as before.

@@ -41,6 +41,22 @@
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
             this.Close();
+        }
+
+        // keyboard shortcuts: Ctrl+Enter accepts the text like OK, Escape discards it like Cancel
+        // (plain Enter still inserts a new line in the text box)
+        private void Form_TextEditor_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Control)
+            {
+                e.SuppressKeyPress = true;
+                btnOK_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                btnCancel_Click(sender, e);
+            }
         }
 
         /// <summary>
@@ -111,6 +127,7 @@
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "Form_TextEditor";
@@ -118,6 +135,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Text Editor";
             this.Load += new System.EventHandler(this.Form_TextEditor_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Form_TextEditor_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
 
